EvaluateCondition only understands a single comparison. When an author joins several checks, such as "2.0>1.0 && 1.0>3.0", the text fits no known form and counts as true, so an unmet requirement passes silently. Conditions should support && and ||, with && binding tighter and parentheses for grouping, and each part judged by today's rules. Later parts should not be evaluated once the result is settled. A combined condition with a missing part or unbalanced grouping should be logged and count as false. Conditions without && or || must keep their results; an expected value can no longer contain those two symbols.

EvaluateCondition treats whatever it receives as one comparison. It asks ValidateCondition whether the text fits the environment-variable pattern, and otherwise hands the whole text to ValidateVersion. Neither path has any notion of a connective, so a condition that joins two requirements is never seen as two requirements.

The version path is where this does the most harm. ValidateVersion returns false only when an operator splits the text into two parsable versions and the comparison fails; anything unparsable counts as true. For a single odd string that leniency is a deliberate choice, and I leave it alone. For a joined condition it means that the more carefully an author writes the requirement, the less it is checked.

Take "2.0>1.0 && 1.0>3.0". The loop tries ">" first and gets the pieces "2.0", "1.0 && 1.0" and "3.0". The second piece is no version, so the comparison is skipped, and none of the other operators occurs in the text. The method falls through to true, although the second half plainly fails. With the new code the text is read as two terms: "2.0>1.0" holds, "1.0>3.0" does not, and the result is false. I assume here that neither term fits the environment pattern, which is probably so since they name no variable.

The environment path has a similar gap. GetExpresstionMatch walks over all matches and overwrites its outputs each time, so with several matches the last one wins. If the pattern can match twice in a joined text, the first requirement is probably dropped without a trace. The pattern is a constant defined elsewhere, so exactly what it does with a joined text still has to be checked; either way it yields one variable, one operator and one value, which cannot express two checks.

The fix belongs above both paths, not inside them. Teaching ValidateVersion about && would leave environment checks out, and mixing the two kinds in one condition is the obvious use. So I keep the present body as the evaluator of one term, under the private name EvaluateTerm, and let EvaluateCondition become the layer that takes a combined text apart. The public name and signature stay the same.

Another route the code suggests is DataTable.Compute, which already evaluates the environment comparison and knows AND and OR. I would have to substitute every term into one expression, and version comparisons such as 1.10 against 1.9 are not something that expression language orders correctly. Splitting first and combining plain booleans afterwards avoids that and keeps each term on the rules it has now.

Splitting with String.Split on the two symbols would be shorter, but it cannot do grouping, and it makes a missing part hard to report well. A small recursive reader fits better: alternatives are made of conjunctions, conjunctions are made of operands, and an operand is either a group or a term. Precedence follows from that shape. "1.0>3.0 && 2.0>1.0 || 2.0>1.0" is true because the last alternative holds, while "1.0>3.0 && (2.0>1.0 || 2.0>1.0)" is false.

Parentheses need care because they also occur in ordinary Windows values, "C:\Program Files (x86)" being the obvious one. I treat an opening parenthesis as a group only where an operand starts. Inside a term I count depth, so a balanced pair belongs to the term, and only a closing parenthesis with no partner ends it. A connective always ends a term, whatever the depth. The price is that an expected value can no longer contain && or ||, which seems acceptable, since today there is no meaning for them at all.

Evaluation should stop once the outcome is known. That is not only about saving reads: a term can fail loudly, because Compute may throw when a numeric value meets a text value, and a guard to the left of such a term ought to protect it. The reader still has to move past the skipped text, so each reading method takes an evaluate flag, and a skipped term is read but never passed to EvaluateTerm.

Malformed combined text needs a decision. "2.0>1.0 &&" counts as true today, since "1.0 &&" does not parse. I do not want a half-written requirement to pass, so it now counts as false and the reason goes to the log. To keep this independent of short-circuiting, I read the whole text once with evaluate set to false, purely for structure, and only then read it again for the result. A structural error is therefore found even to the right of a settled answer, and no term of a broken condition is evaluated.

I use FormatException for those structural errors and catch it only around the first reading. The second reading stays outside the try, so anything a term throws still reaches the caller as it does for a single condition now. Catching around both readings would risk turning a genuine evaluation failure into a misleading message about structure.

Compatibility rests on the first line of EvaluateCondition. Text with neither symbol goes straight to EvaluateTerm untouched, without trimming. Null takes that path too, so ValidateCondition still makes it throw. One consequence is that a lone comparison wrapped in parentheses is not treated as a group; I prefer that to changing the result of a text that may already be stored in a package. The loader and uninstaller use getTargetFolder and ResolveVariables from this class, and neither is involved.

ValidateCondition stays public and keeps its meaning: it tests the text it is given against the pattern and does not split. If some editing screen uses it to approve input, joined conditions may need handling there as well, which remains to be checked. The comments around ValidateVersion, the unset-variable case and GetExpresstionMatch speak of the condition or the result as a whole, so I reword them to speak of one term.

Tests should pin the truth table for both connectives, the precedence pair above, and nested groups. They should also cover the malformed shapes: a trailing &&, two connectives in a row, an unclosed group and a stray closing parenthesis, all giving false. One test should set a balanced pair of parentheses inside a term within a group. Finally, a handful of single conditions, including an empty string and an unparsable one, should show that results without a connective stay as they are.

@@ -3,9 +3,11 @@
  * works out the destination folder of a fileset from its settings and the package's settings, and
  * evaluates condition strings against machine environment variables or version numbers.
  * getTargetFolder calls ResolveVariables on custom and computed paths, so tokens are allowed in
- * destination settings. EvaluateCondition first tries the environment-variable pattern through
- * ValidateCondition and GetExpresstionMatch, and only falls back to ValidateVersion when that
- * pattern does not match. All members are static and hold no state between calls.
+ * destination settings. EvaluateCondition splits a condition joined with && and || into single
+ * terms and combines their results. For each term EvaluateTerm first tries the
+ * environment-variable pattern through ValidateCondition and GetExpresstionMatch, and only falls
+ * back to ValidateVersion when that pattern does not match. All members are static and hold no
+ * state between calls.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,6 +20,10 @@
 {
     public class BRIVETORAlias
     {
+        // Connectives that join the terms of a condition; "&&" binds tighter than "||".
+        private const string ConditionAnd = "&&";
+        private const string ConditionOr = "||";
+
         #region Methods      
         /// <summary>
         /// Null or empty text is returned as it is. Otherwise each known token is replaced
@@ -251,7 +257,8 @@
         }
         /// <summary>
         /// Whitespace is removed only for this check; the caller's string keeps it. A null
-        /// condition makes Regex.Replace throw.
+        /// condition makes Regex.Replace throw. The text is tested as it is given and is not split
+        /// at connectives; EvaluateCondition does that before its terms arrive here.
         /// </summary>
         public static bool ValidateCondition(String condition)
         {
@@ -265,7 +272,7 @@
         }
         /// <summary>
         /// Returns false only when a recognised operator splits the text into two parsable versions
-        /// and the comparison fails; empty or unparsable conditions count as true.
+        /// and the comparison fails; empty or unparsable terms count as true.
         /// </summary>
         static bool ValidateVersion(String condition)
         {
@@ -276,6 +283,8 @@
             // ">" is tried before ">=", so "1.2>=1.0" first splits into "1.2" and "=1.0"; the
             // second part fails to parse, and the loop moves on until ">=" yields 1.2 and 1.0,
             // giving true.
+            // Only single terms belong here: "2.0>1.0 && 1.0>3.0" would split into three pieces
+            // with an unparsable middle and count as true, so EvaluateCondition takes it apart first.
             foreach (var opr in new string[] { ">", "<", ">=", "<=", "==", "!=" })
             {
                 if (condition.Contains(opr))
@@ -321,10 +330,43 @@
             return true;
         }
         /// <summary>
+        /// Evaluates one term, or several terms joined with "&amp;&amp;" and "||" and grouped with
+        /// parentheses. A combined condition with a missing term or unbalanced grouping is logged
+        /// and counts as false.
+        /// </summary>
+        public static bool EvaluateCondition(String condition)
+        {
+            // Without a connective the text is one term and is evaluated exactly as it stands.
+            if (condition == null || !(condition.Contains(ConditionAnd) || condition.Contains(ConditionOr)))
+            {
+                return EvaluateTerm(condition);
+            }
+
+            int position = 0;
+            try
+            {
+                // The first reading checks the structure only, so that no term of a malformed
+                // condition is evaluated.
+                ReadAlternatives(condition, ref position, false);
+                if (position < condition.Length)
+                {
+                    throw new FormatException($"unexpected text at index {position}");
+                }
+            }
+            catch (FormatException ex)
+            {
+                QLogger.Log("Malformed combined condition: " + ex.Message);
+                return false;
+            }
+
+            position = 0;
+            return ReadAlternatives(condition, ref position, true);
+        }
+        /// <summary>
         /// Returns true only when an environment condition evaluates true or a version condition
         /// holds. A version comparison that is false also reaches the log call.
         /// </summary>
-        public static bool EvaluateCondition(String condition)
+        private static bool EvaluateTerm(String condition)
         {
             bool res = false;
             if (ValidateCondition(condition))
@@ -333,7 +375,7 @@
                 if (!String.IsNullOrEmpty(envVar) && !String.IsNullOrEmpty(operatorUsed) && !String.IsNullOrEmpty(envVarValue))
                 {
                     // The variable is read from machine scope, not the process, so values set only
-                    // in this process are not seen; an unset variable leaves the result false.
+                    // in this process are not seen; an unset variable leaves this term false.
                     var value = Environment.GetEnvironmentVariable(envVar, EnvironmentVariableTarget.Machine);
                     if (value != null)
                     {
@@ -357,6 +399,61 @@
             return res;
         }
         /// <summary>
+        /// Reads conjunctions joined with "||" from the position onwards. Once one of them is true
+        /// the others are still read, to move the position, but no longer evaluated. With evaluate
+        /// set to false the return value has no meaning.
+        /// </summary>
+        private static bool ReadAlternatives(string text, ref int position, bool evaluate)
+        {
+            bool result = ReadConjunction(text, ref position, evaluate);
+            while (TryReadSymbol(text, ref position, ConditionOr))
+            {
+                bool next = ReadConjunction(text, ref position, evaluate && !result);
+                result = result || next;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads operands joined with "&amp;&amp;". Once one of them is false the others are still
+        /// read but no longer evaluated.
+        /// </summary>
+        private static bool ReadConjunction(string text, ref int position, bool evaluate)
+        {
+            bool result = ReadOperand(text, ref position, evaluate);
+            while (TryReadSymbol(text, ref position, ConditionAnd))
+            {
+                bool next = ReadOperand(text, ref position, evaluate && result);
+                result = result && next;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads a group in parentheses or a single term. A missing term or an unclosed group
+        /// raises a FormatException.
+        /// </summary>
+        private static bool ReadOperand(string text, ref int position, bool evaluate)
+        {
+            // A parenthesis opens a group only here, where an operand starts; further inside a
+            // term it belongs to the term.
+            if (TryReadSymbol(text, ref position, "("))
+            {
+                bool result = ReadAlternatives(text, ref position, evaluate);
+                if (!TryReadSymbol(text, ref position, ")"))
+                {
+                    throw new FormatException($"closing parenthesis expected at index {position}");
+                }
+                return result;
+            }
+
+            int start = position;
+            string term = ReadTermText(text, ref position);
+            if (term.Length == 0)
+            {
+                throw new FormatException($"term expected at index {start}");
+            }
+            return evaluate && EvaluateTerm(term);
+        }
+        /// <summary>
         /// Numeric text in invariant format passes through bare; anything else is single-quoted
         /// with inner quotes doubled, so O'Neil becomes 'O''Neil'.
         /// </summary>
@@ -364,7 +461,8 @@
             double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _) ? text : "'" + text.Replace("'", "''") + "'";
 
         /// <summary>
-        /// All outputs start empty so callers can test for no match; with several matches the last
+        /// The condition is a single term. All outputs start empty so callers can test for no
+        /// match; with several matches inside the term the last
         /// one wins. Group 1 is the variable name, group 2 the operator and group 3 the expected
         /// value.
         /// </summary>
@@ -383,6 +481,46 @@
                 envVarValue = match.Groups[3].Value;
             }
         }
+        /// <summary>
+        /// Returns the trimmed text up to the next connective, the parenthesis that closes the
+        /// surrounding group, or the end. Balanced parentheses stay in the term, so a value such
+        /// as "C:\Program Files (x86)" is kept whole inside a group.
+        /// </summary>
+        private static string ReadTermText(string text, ref int position)
+        {
+            int start = position;
+            int depth = 0;
+            while (position < text.Length)
+            {
+                if (IsSymbolAt(text, position, ConditionAnd) || IsSymbolAt(text, position, ConditionOr)) { break; }
+                if (text[position] == '(')
+                {
+                    depth++;
+                }
+                else if (text[position] == ')')
+                {
+                    if (depth == 0) { break; }
+                    depth--;
+                }
+                position++;
+            }
+            return text.Substring(start, position - start).Trim();
+        }
+        /// <summary>
+        /// Skips whitespace, then moves past the symbol when it comes next. The whitespace stays
+        /// skipped even when the symbol is not found.
+        /// </summary>
+        private static bool TryReadSymbol(string text, ref int position, string symbol)
+        {
+            while (position < text.Length && Char.IsWhiteSpace(text[position])) { position++; }
+            if (!IsSymbolAt(text, position, symbol)) { return false; }
+            position += symbol.Length;
+            return true;
+        }
+        private static bool IsSymbolAt(string text, int position, string symbol)
+        {
+            return String.CompareOrdinal(text, position, symbol, 0, symbol.Length) == 0;
+        }
         #endregion
     }
 
